Equality on the brokerage scheme response header disagrees with the message it stands for. MsgType takes up a single byte on the wire, yet two headers that would be sent as exactly the same bytes can compare as different, because the in-memory arrays are compared whole. An unset MsgType differs from a received zero byte, and the documented "BB" value differs from the single "B" that actually travels. Headers whose message type is the same on the wire should compare equal on that field, while different types stay unequal. The message layout must not change.

MsgType is declared as a ByValArray with a SizeConst of 1, so whatever the array holds in memory, only one element has a place in the message. Equals ignores that. It hands both arrays to StructuralEqualityComparer, which compares length and every element and treats null as different from any array. The struct therefore has two notions of its message type: the one that is marshalled, and a stricter one used for comparison.

There are two ways in which they part. A default header has a null MsgType, and the marshaller writes a null ByValArray as zeros; a header read from a zero byte has a one-element array holding '\0'. The other way comes from the field's own comment, which gives the fixed value as “BB” and the length as 1. Somebody who follows it and assigns both characters gets a two-element array, of which the marshaller takes only the first element.

Take two headers that agree in IntRespHeader and NoOfRecord. With MsgType null on one side and { '\0' } on the other, the present comparison returns false, although both occupy a zero byte. With { 'B', 'B' } against { 'B' } it also returns false, although both are written as a single B. Under the new comparison both pairs return true, because only the first position is examined and null counts as '\0' there. { 'A' } against { 'B' } is false before and after.

I want the comparison to follow the declared wire length, so I give that length a name, MsgTypeLength, and use it both in the MarshalAs attribute and in the comparison. If it stayed a literal 1 in two places, the two could drift apart again. A constant takes no space in the struct, and its value is the same 1 as before, so the marshalled size and the field offsets stay as they are. That matters because the bytes come from a server.

The obvious alternative is to normalise MsgType itself, by making it a property that trims or fills the array. It is a public field that takes part in marshalling, so turning it into something else risks both the callers and the layout. Marshalling both structures to bytes and comparing the buffers is another route, but it would bypass the Equals of IntRespHeader and cost an allocation for each comparison. A small private helper that looks only at MsgType leaves the header and count conditions alone.

An array shorter than the declared length needs its own decision. An empty MsgType has no wire form, since the marshaller rejects an array with fewer elements than SizeConst. Reading its first element would throw, and calling it equal to a zero byte would be an invention. For that case I keep the structural comparison used today, so empty equals empty and nothing else. This also keeps the relation transitive: short arrays match only identical short arrays, and all other values are grouped by the one character that travels.

The documentation has to follow. The comment inside Equals says MsgType is compared by content, which is no longer accurate, and the returns text should say what equal means for this field. The field's comment should also state that only the first character is carried, so that the two-character value beside it misleads nobody. As for callers, the holdings form starts from a default header, fills it through StructureFactory, calls Twiddle and then reads ErrorId and NoOfRecord; none of that depends on equality. Whether hash codes anywhere take MsgType into account still has to be checked, though they probably derive from the header.

A test should pin down null against { '\0' } in both directions, { 'B', 'B' } against { 'B' }, and { 'A' } against { 'B' }. It should also cover an empty array against null, which stays unequal without throwing, and two empty arrays, which stay equal. A difference in NoOfRecord alone must still make two headers unequal, and Marshal.SizeOf for the struct should be the same as before.

@@ -11,14 +11,20 @@
     public struct INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP_HDR
     {
         /// <summary>
+        /// Number of MsgType characters carried in the message.
+        /// </summary>
+        private const int MsgTypeLength = 1;
+
+        /// <summary>
         /// Interactive Response Header
         /// </summary>
         public INT_RESP_HEADER IntRespHeader;
         /// <summary>
         /// Message Type Fixed ASCII as “BB”
         /// <para/> Length - 1
+        /// <para/> Only the first character is carried in the message; null is written as a zero byte.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgTypeLength)]
         public char[] MsgType;
         /// <summary>
         /// No of records.
@@ -30,21 +36,49 @@
         /// </summary>
         /// <param name="obj">The object to compare with the current INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP_HDR structure.</param>
         /// <returns>true if the IntRespHeader, MsgType and NoOfRecord
-        /// parameters of both structures are equal; otherwise, false.</returns>
+        /// parameters of both structures are equal; otherwise, false. MsgType is equal when
+        /// both values are carried in the message as the same characters.</returns>
         public override bool Equals(object obj)
         {
             if (obj is INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP_HDR)
             {
                 INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP_HDR es = (INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP_HDR)obj;
-                // Header, message type and record count must all match. MsgType is compared by
-                // content, and a null MsgType on either side is compared without throwing.
+                // Header, message type and record count must all match. MsgType is compared as
+                // it is carried in the message, so a null MsgType equals a zero byte.
                 if (this.IntRespHeader.Equals(es.IntRespHeader)
-                    && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.MsgType, es.MsgType)
+                    && IsSameMsgType(this.MsgType, es.MsgType)
                     && this.NoOfRecord.Equals(es.NoOfRecord))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Indicates whether two message types are carried in the message as the same characters
+        /// </summary>
+        /// <param name="left">The first message type to compare</param>
+        /// <param name="right">The second message type to compare</param>
+        /// <returns>true if the first MsgTypeLength characters are equal; otherwise, false.</returns>
+        private static bool IsSameMsgType(char[] left, char[] right)
+        {
+            // An array shorter than the field cannot be marshalled, so it has no wire form
+            // and only equals an array with the same content.
+            if ((left != null && left.Length < MsgTypeLength)
+                || (right != null && right.Length < MsgTypeLength))
+            {
+                return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+            }
+
+            for (int i = 0; i < MsgTypeLength; i++)
+            {
+                char leftChar = left == null ? '\0' : left[i];
+                char rightChar = right == null ? '\0' : right[i];
+                if (leftChar != rightChar)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
